Playback should stay inside the record area that the size field declares. Today the end of that area is calculated, but the check for a further record header and the check on item counts both measure against the whole stream. When other data follows the area, those bytes can be taken for a record header or for payload. A very large declared size also makes the calculated end negative, so nothing is played, although an oversized area is meant to end at the stream's end. Correct both faults, and keep playback of well-formed data unchanged.

TryBegin works out where the record area ends and stores that offset in endPosition, and the loop in Play runs while stream.Position is below it. That comparison is the only one that respects the area. The check inside the loop for room for a header compares stream.Position + 8L with stream.Length, and HasData compares the needed bytes with stream.Length - stream.Position. If the stream ends exactly where the area ends, these limits are the same. If anything follows the area, both checks are too generous.

Take endPosition 104, a stream Length of 500 and Position 98. The loop condition holds because 98 is below 104, and the inner check computes 106 > 500, which is false, so playback goes on to the next header with only 6 bytes of the area left. Part of that header would come from bytes that are not records. With the limit taken from endPosition, 6 bytes are left, 6 is less than 8, and the loop breaks.

HasData has the same fault for payloads. With the same endPosition and Length, Position 60, a count of 20 and an itemSize of 8, the product is 160. Today it is compared with 440 and accepted, although only 44 bytes remain in the area. Measured against endPosition it is rejected. A count of 5 needs 40 bytes and passes under both rules, so counts that fit the area are treated as before.

The second fault is in how endPosition is computed. TryBegin casts stream.Position + size - 4L to int first and compares the result with stream.Length afterwards. With Position 8 and a size of int.MaxValue the sum is 2147483651, and an unchecked cast turns that into -2147483645. The negative value is not greater than Length, so the clamp does nothing, TryBegin still returns true, and the loop ends before its first pass. The clamp exists for sizes larger than the stream, yet it fails for the largest ones. At Position 8 the wrap starts at size 2147483644.

I make endPosition a long and take the smaller of the sum and stream.Length with System.Math.Min, so nothing is narrowed. For the size above, the end becomes Length and the records are played. Keeping the int field and clamping before the cast would cure this example, but a stream longer than int.MaxValue could still wrap, because Length itself is a long. The field is private, so its type is not a concern for other classes. RecordProcessor constructs this reader and returns it from GetRecorder, and neither of those depends on the field.

Both checks need the same quantity, so I put it in one small private method, BytesLeft, which returns endPosition - stream.Position. Two separate subtractions would also work, but the fault comes from each check choosing its own limit, and one definition prevents that from recurring. I considered limiting HasData to the current record instead, which would be stricter still. That needs the exact meaning of the length in the record header, which would have to be checked first, so HasData keeps its documented scope of more than one record and only its outer limit moves. In the loop condition I keep the call to bigg() in first place with the non-short-circuit &, so it is still made on every pass.

If a read has already gone past endPosition, BytesLeft is negative. HasData then returns false even for a count of 0, which is reasonable for a record that has left its area. Exactly at the end, a count of 0 still passes, because 0 <= 0. Because endPosition never exceeds stream.Length when it is set, the new limits are never looser than the present ones. The comments on the field, in the loop and on HasData have to describe the new limit.

A test should put extra bytes after a valid area and check that playback never starts a header with fewer than 8 bytes left before endPosition, while exactly 8 bytes still allow one. A second case should give a count that fits the stream but not the area, and expect nothing to be drawn for it. A third should declare a size of int.MaxValue over a short, valid set of records and expect the same playback as with the correct size.

@@ -17,9 +17,11 @@
 
     /// <summary>
     /// Absolute stream offset where the record area ends. TryBegin sets it and clamps it to the
-    /// stream length, and Play stops once Position reaches it.
-    /// </summary>
-    private int endPosition;
+    /// stream length. Play stops once fewer than 8 bytes are left before it, and HasData accepts
+    /// only data that ends at or before it. It is a long, like Position and Length, so a large
+    /// declared size cannot wrap.
+    /// </summary>
+    private long endPosition;
 
     [IndexAttribute]
     private readonly RecordProcessor processor;
@@ -80,9 +82,11 @@
         while (stream.Position < endPosition)
         {
             // & binds tighter than ||, so this reads (bigg() & stopWhenRequested) ||
-            // too-few-bytes, and the non-short-circuit & still calls bigg(). Example: with Length
-            // 100 and Position 93, 93 + 8 = 101 > 100, so the loop stops before a partial header.
-            if (processor.GetContext().bigg() & stopWhenRequested || stream.Position + 8L > stream.Length)
+            // too-few-bytes, and the non-short-circuit & still calls bigg(). The bytes are counted
+            // up to endPosition, because whatever follows it in the stream is not a record.
+            // Example: with endPosition 100 and Position 93, 7 bytes are left, so the loop stops
+            // before a partial header.
+            if (processor.GetContext().bigg() & stopWhenRequested || BytesLeft() < 8L)
             {
                 break;
             }
@@ -116,11 +120,9 @@
             return false;
         }
         stream = DataReader().BaseStream;
-        endPosition = (int)(stream.Position + size - 4L);
-        if (endPosition > stream.Length)
-        {
-            endPosition = (int)stream.Length;
-        }
+        // The sum stays a long until it is clamped. With Position 8, a size of int.MaxValue gives
+        // 2147483651, which an int would wrap to a negative end, and no record would be played.
+        endPosition = System.Math.Min(stream.Position + size - 4L, stream.Length);
         return true;
     }
 
@@ -773,13 +775,23 @@
     }
 
     /// <summary>
-    /// True when count is non-negative and count × itemSize fits in the bytes left in the whole
-    /// stream, not just in this record. The product is a long, so 200,000,000 × 16 = 3,200,000,000
-    /// is compared correctly instead of wrapping to a negative int.
+    /// True when count is non-negative and count × itemSize fits in the bytes left in the record
+    /// area. The limit is the end of the area, not the end of this record. The product is a long,
+    /// so 200,000,000 × 16 = 3,200,000,000 is compared correctly instead of wrapping to a negative
+    /// int.
     /// </summary>
     private bool HasData(int count, int itemSize)
     {
-        return count >= 0 && (long)count * itemSize <= stream.Length - stream.Position;
+        return count >= 0 && (long)count * itemSize <= BytesLeft();
+    }
+
+    /// <summary>
+    /// Bytes between the current position and the end of the record area. It is negative when a
+    /// read has already gone past endPosition, and then HasData rejects every count.
+    /// </summary>
+    private long BytesLeft()
+    {
+        return endPosition - stream.Position;
     }
 
     /// <summary>
